On the education detail page, recovery from a failed article load goes wrong. If the page appears again after the failure, a waiting popup opens although nothing is loading, and a returning connection no longer reloads the article. If the connection does reload it, the next appearance opens the waiting popup over a loaded article. The failure popup can also open after the reload has started. Reappearing should leave the failed state alone; a returning connection should reload once, showing the waiting popup meanwhile. Navigation data without an article must never bring back an earlier article's path.

The trouble comes from one boolean answering two questions. wasPageAppearedBefore is documented as false until the page first appears, but the content-unavailable path also sets it back to false so that a network change may retry the load. OnPageAppearing reads it as "open the waiting popup", and HandlePlatformEvent reads it as "a retry is allowed". The two readings agree only while nothing has failed.

Take an article whose path is "education/a.html". The page appears, the flag becomes true, and then the load fails. The failure path sets the flag to false and clears EducationDetailUrl. If the page now appears again while the device is still offline, the condition in OnPageAppearing holds, so the waiting popup opens with an empty URL behind it. Nothing is loading, so probably nothing calls DismissProgressBar. The appearance also counts as the first one, so the flag is true again. When the connection returns, HandlePlatformEvent finds wasPageAppearedBefore true and skips the retry, and the article stays blank.

The other order is wrong too. After the same failure, the connection returns before the page reappears. HandlePlatformEvent closes the unavailable popup and puts "education/a.html" back in EducationDetailUrl, but it leaves the flag false. The next appearance therefore opens the waiting popup over an article that may have finished loading long ago, and once more nothing is due to close it.

So I want two separate facts. wasPageAppearedBefore goes back to meaning only that the page has appeared, and no failure resets it. A new private field, isContentUnavailable, becomes true when a load fails and false when a retry starts or new navigation data arrives. HandlePlatformEvent then checks that field, and an appearance never changes it. In the first example the offline reappearance opens nothing, isContentUnavailable stays true, and the returning connection publishes "education/a.html". In the second, the retry leaves wasPageAppearedBefore true, so the later appearance stays quiet.

A smaller repair would be to set wasPageAppearedBefore to true inside the network branch. That fixes the second order but not the first, because an offline reappearance would still use up the permission to retry. Skipping the popup whenever EducationDetailUrl is empty is tempting as well, but it relies on InitializeAsync running before the first appearance. That order still has to be checked in the navigation code, and if it is the other way round, a normal first load would lose its waiting popup. Testing for a recorded failure does not depend on it.

I also consider retrying directly from OnPageAppearing when there is a connection. I leave that out. If closing a popup makes the page appear again, an article that is broken on the server would load again every time the user dismisses the failure popup, and the user could hardly get away from it. The network change remains the only trigger, as it is today.

The retry currently publishes the path without any waiting popup, although the comment in the failure path shows that a waiting popup was meant to accompany the next attempt, only tied to the next appearance. I move it to where the load really restarts. The popup is requested before EducationDetailUrl is set, so a quick finish cannot ask to close it before it has been asked to open. CustomWebView already calls DismissProgressBar and the failure method on this view model, so a retried load should end through the same calls as a first one.

Threading needs care as well. The failure popup goes through InvokeOnMainThread, while HandlePlatformEvent looks at the visible popup and closes it directly on whatever thread delivers the event. If the connection returns between the queuing and the display, IsAnyPopUpVisible may answer false, nothing is closed, and the failure popup then opens over the article being reloaded. I put the visibility check and the close on the main thread too, which is also what the header comment already claims for popup calls.

Queuing the close does not cover every order, since a call made on the main thread may run at once and overtake a failure popup still waiting its turn. For that reason the queued failure popup checks isContentUnavailable just before it opens and does nothing if a retry has already started. The field is set to true before that call is queued, so an ordinary failure still shows its popup with the same error code.

InitializeAsync has a related gap. It clears EducationDetailUrl so that data other than an article leaves nothing of the earlier one, yet the stored contentUrl survives. With "education/a.html" stored and a later navigation that carries no article, a network change with a connection while the flag is false publishes the old path again. I clear contentUrl next to the URL, and isContentUnavailable with it, because a failure of the earlier article says nothing about the new data.

With contentUrl possibly empty, the retry has to cope with having nothing to load. It still closes the unavailable popup, but it opens the waiting popup and publishes the path only when there is one. Otherwise I would bring back the stuck popup by another route. Clearing isContentUnavailable at the very start of the retry also means that a second network change, say from one connection to another, does not open another waiting popup for the same attempt. If the retry fails, the failure path sets the field again and the next network change may try once more.

The public surface stays as it is: the failure method keeps its parameter, and any popup other than the unavailable one is still left open by the retry. Several comments would become untrue, namely the header, the one on wasPageAppearedBefore and the one in the failure path, so they have to describe the separate states. The comment on contentUrl should also say that it is empty without an article.

Tests should pin down the sequences rather than the fields. Failure, offline appearance, then a network change with a connection must publish the stored path and request the waiting popup once. Failure, network change, then appearance must request no further waiting popup. A failure popup whose queued call runs after the retry must not open. Finally, an article followed by navigation data without one, then a failure and a network change, must leave EducationDetailUrl empty. A fake CrossPlatformService that holds queued calls until told to run them makes the overtaking case easy to arrange.

@@ -2,8 +2,9 @@
  * Shows one education article by exposing its content path as a bindable URL, with popups around
  * loading and failure. InitializeAsync takes the path from an ArticleModel, stores it and
  * publishes it. The first page appearance opens a waiting popup, which DismissProgressBar closes.
- * GenerateEducationContentUnavailablePopUp clears the URL and resets the first-appearance flag, so
- * a later network change with a connection closes that popup and republishes the stored path.
+ * GenerateEducationContentUnavailablePopUp clears the URL and records the failed load. The next
+ * network change with a connection then closes that popup, opens the waiting popup again and
+ * republishes the stored path. A page appearance neither starts that retry nor cancels it.
  * Popup calls are queued onto the main thread.
  */
 using Pelvitix.PellaRel.Application.Core.ViewModels.Common;
@@ -21,14 +22,18 @@
     private string urlSource;
     private string automationIdSource;
     /// <summary>
-    /// False until the page first appears, and set back to false by the content-unavailable path.
-    /// While it is false, an appearance shows the waiting popup and a network change can retry the
-    /// load.
+    /// False until the page first appears. Only that first appearance may open the waiting popup;
+    /// a failed load does not set it back.
     /// </summary>
     private bool wasPageAppearedBefore;
     /// <summary>
+    /// True from a failed load until its retry starts or new navigation data arrives. While it is
+    /// true, a network change can retry the load and an appearance opens no waiting popup.
+    /// </summary>
+    private bool isContentUnavailable;
+    /// <summary>
     /// Holds the article path apart from EducationDetailUrl, which is cleared on failure, so
-    /// HandlePlatformEvent can restore it.
+    /// RetryContentLoad can restore it. Empty when the navigation data held no article.
     /// </summary>
     private string contentUrl;
 
@@ -52,8 +57,11 @@
     /// <inheritdoc/>
     public override Task InitializeAsync(object navigationData)
     {
-        // Cleared first so that navigation data that is not an article leaves no URL behind from
-        // an earlier article.
+        // Cleared first so that navigation data that is not an article leaves nothing behind from
+        // an earlier article: no URL on the page, and no path or failed load that a network change
+        // could retry.
+        contentUrl = string.Empty;
+        isContentUnavailable = false;
         EducationDetailUrl = string.Empty;
 
         if (navigationData is ArticleModel educationArticleRelatedData)
@@ -75,13 +83,17 @@
     {
         void Runnable()
         {
-            PopUpService.GeneratePopUp(PopUpNames.EducationContentUnavailable, errorCode: errorCode);
+            // A retry or new navigation data may have overtaken this call on its way to the main
+            // thread; the popup would then cover an article that is loading.
+            if (isContentUnavailable)
+            {
+                PopUpService.GeneratePopUp(PopUpNames.EducationContentUnavailable, errorCode: errorCode);
+            }
         }
 
         IsBusy = false;
-        // Resetting the flag makes the next appearance show the waiting popup again and lets a
-        // network change restore contentUrl.
-        wasPageAppearedBefore = false;
+        // Lets a network change restore contentUrl, however often the page appears until then.
+        isContentUnavailable = true;
         EducationDetailUrl = string.Empty;
 
         CrossPlatformService.InvokeOnMainThread(Runnable);
@@ -100,7 +112,9 @@
     /// <inheritdoc/>
     public override void OnPageAppearing(object sender, EventArgs e)
     {
-        if (wasPageAppearedBefore == false)
+        // After a failed load nothing is in progress that would close the waiting popup again.
+        // RetryContentLoad opens it when the load really restarts.
+        if (wasPageAppearedBefore == false && isContentUnavailable == false)
         {
             GenerateSignInWaitingPopUp();
         }
@@ -122,14 +136,38 @@
     {
         base.HandlePlatformEvent(events);
 
-        if (events == PlatformEvents.NetworkChange && wasPageAppearedBefore == false && HasInternetConnection())
+        if (events == PlatformEvents.NetworkChange && isContentUnavailable && HasInternetConnection())
+        {
+            RetryContentLoad();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the content-unavailable popup with the waiting popup and publishes the stored path
+    /// again. Without a stored path it only closes the content-unavailable popup.
+    /// </summary>
+    private void RetryContentLoad()
+    {
+        void Runnable()
         {
             // Only the content-unavailable popup is closed; any other visible popup stays open.
             if (PopUpService.IsAnyPopUpVisible() && PopUpService.GetCurrentPopup() == PopUpNames.EducationContentUnavailable)
             {
                 PopUpService.ClosePopUp();
             }
+        }
 
+        // Cleared first so that each failure is retried once, and so that a failure popup still
+        // waiting for the main thread does not open any more.
+        isContentUnavailable = false;
+
+        CrossPlatformService.InvokeOnMainThread(Runnable);
+
+        if (string.IsNullOrEmpty(contentUrl) == false)
+        {
+            // Requested before the URL is published, so that a quick load cannot ask to close the
+            // waiting popup before it was asked to open.
+            GenerateSignInWaitingPopUp();
             EducationDetailUrl = contentUrl;
         }
     }
